The Ex symbol lookups by relative and by virtual address return a wrong displacement in 64-bit processes. DIA writes a signed 32-bit distance, but both methods hand it back as a pointer-sized value. The upper half is then whatever the variable held before, and a negative distance turns into a large positive one.

The displacement must come back as the signed 32-bit number that DIA writes, the same in 32-bit and 64-bit processes. Code that already passes an IntPtr for it should keep compiling against the Dia namespace and should receive the correct value.

Both findSymbolByRVAEx and findSymbolByVAEx end in an out parameter called displacement, declared as IntPtr. On the native side DIA defines that argument as a pointer to a LONG, which is four bytes and signed on Windows whatever the process bitness. IntPtr is four bytes only in a 32-bit process. In a 64-bit process the managed variable is eight bytes and DIA fills the lower four.

Nothing fills the other four. A by-reference IntPtr needs no conversion, so the runtime passes the address of the caller's own variable, and the native write covers only the low half. A fresh local is normally zeroed, which is why the mistake can go unnoticed: a small positive distance into a zeroed slot reads correctly. The result is right only because of what the slot held earlier.

The class summary gives a handy example: a function at RVA 0x1200 looked up at 0x1234 yields 0x34. Suppose a 64-bit caller reuses a variable that holds new IntPtr(-1), perhaps as a "not set" marker. All eight bytes start as 0xFF, DIA writes 0x00000034 into the low half, and the caller reads 0xFFFFFFFF00000034, or -4294967244. Declared as int, the variable is four bytes, the write covers all of it, and the caller reads 0x34.

Sign is the second failure, and it hits even a clean variable. The native type is signed, so a negative distance is representable. If DIA writes -16, the low half is 0xFFFFFFF0 and the zeroed upper half stays zero, so the IntPtr holds 4294967280. Calling ToInt32 on it in a 64-bit process throws an OverflowException. With int the value is simply -16. I don't want to claim how often DIA returns a negative distance, but the declaration shouldn't corrupt one when it does.

The fix is therefore to declare displacement as int on both methods. The native signature still receives one pointer in that position, and neither the order of the methods nor the other parameters move, so the COM call itself keeps its shape. Only the size of the thing pointed to changes, and it now agrees with what DIA writes. In a 32-bit process the two types are the same width, so the number returned there doesn't change.

I considered keeping IntPtr and asking the marshaller to treat it as a 32-bit integer through a MarshalAs attribute. The runtime doesn't accept that pairing for IntPtr, so it isn't an option. Documenting that callers must zero the variable first is no better: it leaves the sign problem in place and pushes a declaration error onto every call site. The declaration is where the width is wrong, so that is where it should be corrected.

The cost is that the interface is public and an out argument must match its parameter type exactly, so any caller passing an IntPtr would stop compiling. To avoid that I add two extension methods with the same names that take an out IntPtr. The compiler tries instance methods first. With an int argument the interface method applies. With an IntPtr argument it doesn't, and the extension is chosen. Each extension calls the real method with an int local and builds the result with new IntPtr(value), which sign-extends in a 64-bit process, so -16 stays -16 and 0x34 carries no leftover bits.

There are limits to that compatibility. Extension methods are found only where their namespace is in scope, so a caller that reaches the interface purely by qualified name needs a using directive for the Dia namespace. The project also has to build with extension method support, which is probably already true but is worth checking. Assemblies compiled earlier against the old signature have to be rebuilt. One smaller difference is that if a lookup fails without writing the displacement, the IntPtr path now gives zero, where the caller's variable would previously have kept its old content.

The HRESULT has to pass through the extensions untouched. These methods use PreserveSig, so failures and S_FALSE arrive as return values, and the wrapper must neither throw nor interpret them. It assigns the displacement unconditionally, as the language requires for an out parameter, and returns the same code. The comments should change as well: the class summary ought to state the width so nobody widens the parameter again, and the header should mention that the file now holds the two extensions.

A test should run in a 64-bit process, since a 32-bit run can't tell the two declarations apart. It should look up an address a known distance into a function through both Ex methods and expect exactly that distance. It should then repeat the lookup with an IntPtr variable preset to -1 and expect the same number. A reflection check that displacement is a by-reference int on both interface methods would pin the declaration without needing debug data.

@@ -5,7 +5,8 @@
  * underlying tables and debug streams. Addresses come in the same three forms the other DIA
  * interfaces report: section:offset, relative virtual address and virtual address, the last
  * depending on the load address set through put_loadAddress. Numeric ids returned elsewhere are
- * resolved back into objects by symbolById and findFileById.
+ * resolved back into objects by symbolById and findFileById. The extension methods after the
+ * interface accept an IntPtr displacement for the Ex lookups, whose native value is 32 bits wide.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.Dia
 {
@@ -22,7 +23,9 @@
     /// With load address 0x400000 set through put_loadAddress, findSymbolByVA(0x401234) reaches the
     /// same place as findSymbolByRVA(0x1234). The Ex lookups also return how far the requested
     /// address lies past the found symbol's start, so a function at RVA 0x1200 looked up at 0x1234
-    /// yields 0x34. symsAreEquiv has no out value, because its returned HRESULT is the answer, so a
+    /// yields 0x34. That distance is a signed 32-bit LONG in 32-bit and 64-bit processes alike, so
+    /// it is declared as int and must not be made pointer-sized.
+    /// symsAreEquiv has no out value, because its returned HRESULT is the answer, so a
     /// caller must not treat the nonzero S_FALSE as an error. Name parameters marshal as
     /// null-terminated UTF-16, and a null name goes through as a null pointer, which DIA treats as
     /// matching any name.
@@ -156,23 +159,23 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int symbolById(uint id, out VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSymbol ppSymbol);
         /// <summary>
-        /// findSymbolByRVAEx
+        /// findSymbolByRVAEx, displacement is a native LONG (32 bits on every platform)
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int findSymbolByRVAEx(
                         uint rva, 
                         VelraVik.UnrealScriptLanguageProvider.Dia.SymTagEnum symtag, 
                         out VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSymbol ppSymbol, 
-                        out IntPtr displacement);
-        /// <summary>
-        /// findSymbolByVAEx
+                        out int displacement);
+        /// <summary>
+        /// findSymbolByVAEx, displacement is a native LONG (32 bits on every platform)
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int findSymbolByVAEx(
                         ulong va, 
                         VelraVik.UnrealScriptLanguageProvider.Dia.SymTagEnum symtag, 
                         out VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSymbol ppSymbol, 
-                        out IntPtr displacement);
+                        out int displacement);
         /// <summary>
         /// findFile
         /// </summary>
@@ -233,4 +236,43 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int getEnumDebugStreams(out VelraVik.UnrealScriptLanguageProvider.Dia.IDiaEnumDebugStreams ppResult);
     }
+
+    /// <summary>
+    /// Lets callers that hold the displacement in an IntPtr keep using the Ex lookups. DIA writes
+    /// into a 32-bit local first, and the value is then sign-extended to pointer size, so no bits
+    /// of the caller's variable survive. The HRESULT is passed through unchanged.
+    /// </summary>
+    public static class DiaSessionExtensions
+    {
+        /// <summary>
+        /// findSymbolByRVAEx with a pointer-sized displacement
+        /// </summary>
+        public static int findSymbolByRVAEx(
+                        this VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSession session,
+                        uint rva,
+                        VelraVik.UnrealScriptLanguageProvider.Dia.SymTagEnum symtag,
+                        out VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSymbol ppSymbol,
+                        out IntPtr displacement)
+        {
+            int value;
+            int hr = session.findSymbolByRVAEx(rva, symtag, out ppSymbol, out value);
+            displacement = new IntPtr(value);
+            return hr;
+        }
+        /// <summary>
+        /// findSymbolByVAEx with a pointer-sized displacement
+        /// </summary>
+        public static int findSymbolByVAEx(
+                        this VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSession session,
+                        ulong va,
+                        VelraVik.UnrealScriptLanguageProvider.Dia.SymTagEnum symtag,
+                        out VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSymbol ppSymbol,
+                        out IntPtr displacement)
+        {
+            int value;
+            int hr = session.findSymbolByVAEx(va, symtag, out ppSymbol, out value);
+            displacement = new IntPtr(value);
+            return hr;
+        }
+    }
 }
